When the teeth toy is destroyed it is flung to a random side, so half the time it can fly straight across the boss it was just biting. Weapon setups should be able to have it always leave away from the boss, with today's random fling staying the default.

SelfDestruct chooses the fling side purely by chance: Random.Range(0,100)<50 sends the toy right with a force of 900 on x and 660 on y, and any other roll sends it to the other side. Nothing there asks where the boss is. The collider becomes a trigger, so a toy sent toward the boss does not bounce off; it sails through the body, which looks odd for something meant to be thrown clear.

I want this as an inspector switch that is off by default, beside keepLooking, which is already a public bool of the same sort. SharkAttackWeaponScript derives from this class, so changing the fling for everyone would also alter that weapon unless it replaces this behaviour itself. An option leaves each weapon as it is until someone turns it on. I could reuse the toy's facing side, but that is probably only kept current while keepLooking is on, so comparing x positions with the boss body at the moment of destruction is more dependable.

Take a toy at x = 2 and a boss body at x = 5. Today a roll of 30 throws the toy right, across the boss. With the switch on, 2 >= 5 is false, so it goes left whatever the roll. For a toy at x = 8 with the same boss, a roll of 70 sends it left today, while the switch sends it right. With the switch off, both rolls give exactly what they give now.

If there is no current boss, there is no side to avoid, so the random pick stands. If the two x positions are equal, the toy goes right, which is arbitrary but harmless. The roll still happens first in every case, so the number of random draws does not depend on the setting, and the boss is looked up only when the switch is on. Tests should pin down both sides with the switch on, the fallback without a boss, and the unchanged random choice by default.

@@ -31,6 +31,12 @@
 	public GameObject AttachRemainFish;
 
 	public bool keepLooking = true;
+
+	/// <summary>
+	/// When true, DestroyWeapon flings the toy to the side facing away from the boss body instead
+	/// of to a random side. Without a current boss the side stays random.
+	/// </summary>
+	public bool flingAwayFromBoss = false;
 
 	protected BossScript boss;
 
@@ -160,10 +166,17 @@
 	}
 
 	private IEnumerator SelfDestruct(){
-		// Range(0, 100) gives 0 to 99, so each side is picked half the time. The collider then
-		// becomes a trigger so the toy falls through everything before being destroyed 1.5 s
-		// later.
-		if(Random.Range(0,100)<50)
+		// Range(0, 100) gives 0 to 99, so each side is picked half the time, unless
+		// flingAwayFromBoss overrides the pick. The collider then becomes a trigger so the toy
+		// falls through everything before being destroyed 1.5 s later.
+		bool flingRight = Random.Range(0,100)<50;
+		if(flingAwayFromBoss) {
+			BossScript currentBoss = PlayScene.instance.GetCurrentBoss();
+			if(currentBoss != null) {
+				flingRight = transform.position.x >= currentBoss.bodyTransform.position.x;
+			}
+		}
+		if(flingRight)
 		{
 			GetComponent<Rigidbody>().AddForce(900,660, 0);
 		}
